Every time the main window refreshes a list, the grid starts over: the sort order the operator chose is replaced by the list's default, and the selected row is lost. Anyone working down a long list has to sort and search again after each saved change, and again after looking at another list. Each list should keep its sort order and selected row while the window is open. If the selected record is gone, the row now in its position should be selected. A record just edited, or a panel whose unattended mode was switched, should end up selected. A list left on its first row should still open at the top.

RefreshList is the one routine that fills the grid. It sets the current list, builds a new DataView over that list's table, applies the list's own SortBy when that is not empty, and binds the view to dgList. Nothing from the view that was in the grid survives this. A header click in a DataGrid sorts the bound DataView itself, so the operator's order lives in the object that is thrown away, and the current row goes with it.

This matters because refreshing is routine. ViewRecord refreshes after it stores a change, SetUnAttendedStatus refreshes after it updates the account, and the menu and archive parts of the class call RefreshList(m_eLists) as well. Switching lists takes the same path, so a glance at another list costs the operator their place in the first one.

Take a panel list whose rows have the keys A, B, C and D in default order, with the operator on C at index 2. Today a refresh binds a new view and the grid sits on its first row, A. With the place kept, the key C is looked up in the new view, found at index 2, and that row becomes current and highlighted. If the operator had sorted descending first, the old view's Sort string goes onto the new view before binding, so C is at index 1 both before and after.

I keep one small record per list, held in a Hashtable by its Lists value: the sort string, the key of the selected row, its position, and the name of the key column. RefreshList reads the grid into the outgoing list's record before it touches m_eLists, and uses the incoming list's record once the new view exists. When both are the same list, it is simply the same record written and then read.

The tempting shortcut is to restore only the row index. That goes wrong as soon as the order changes: a renamed panel moves, and the index then points at a neighbour. The key is what identifies the record, and Open_Link already finds a panel by comparing keys row by row. I move that loop into a helper so there is one search, not two.

The index still has a use when the key is no longer there. If C is deleted, the view holds A, B and D, the search returns -1, and the smaller of the old index 2 and the last index 2 selects D, the row that moved up. If D had been selected and deleted, the old index 3 is limited to 2 and C is selected. An empty view gives a last index of -1, and then nothing is selected at all. A filter that hides the record takes the same route, which is acceptable because the row it lands on is at least highlighted.

The first row needs its own rule. A freshly bound grid with rows sits on index 0 without anyone having chosen it. If I followed that row's key, refreshing a list that gains new entries at the top would hold the operator on the old first entry and could push the new ones out of sight. So index 0 is recorded as no place at all: the key is null, the position is -1, and the list opens at the top without a highlight, as it does now.

That rule would lose a record edited from the first row when the edit makes it sort elsewhere. ViewRecord knows the key it was given, so it can ask for that record by name, and SetUnAttendedStatus can do the same. This needs a second form of RefreshList that takes a key to select. I make it private and leave the public one-argument form in place, calling through with null, so existing callers compile and run as before.

ViewRecord may also be given a key that did not come from the grid's current row, for instance from a search result. Passing the key on means the record just saved is the one highlighted afterwards, whatever row the grid was on before. That is what an operator would expect to see after saving, and it needs no extra handling in the dialog code.

Open_Link becomes simpler with the same form: show the panel list with the link's key selected. It cannot keep its own loop after the refresh, because the refresh may by then have highlighted the remembered row, and calling Select on a second row could leave both marked. When a link's panel no longer exists, the requested key replaces the remembered one and the position is set to -1, so the list opens on its first row as it does today, and no unrelated panel is highlighted.

Failure needs care, since RefreshList catches every exception and shows it. m_eLists and oCurrentList are assigned before the table is read, so if reading fails they name the new list while the grid still holds the old view. Reading the selected key with oCurrentList.KeyName at the next refresh could then ask the old view for a column it lacks, and that would throw again on each later attempt. I therefore keep a separate reference to the place of the list that is actually in the grid, set only after SetDataBinding returns, and take the column name from there.

The sort string is applied before binding, where SortBy is applied now, and SortBy remains the starting order for a list that has not been shown yet. Reusing the string assumes that a list's table has the same columns each time it is read. That is probably so, since the table belongs to one fixed list, but it should be checked for the lists that accept a filter. If SortBy could change while the window is open, the remembered order would win over it.

The places live only in the window object. I do not write them to the ini file or the database, because the need is continuity during work, and storing them would add settings that nobody has asked for. Reading the place costs one row access, and the search is a single pass over the view, skipped entirely when there is no key to look for.

Tests should fix the cases where a simpler version would go wrong. With C selected, a refresh keeps C, and a refresh after C is removed selects D. Sorting descending, switching to another list and coming back keeps both the order and the row. A list left on its first row gets a new entry above it and still opens on index 0. An edited first record that sorts lower is followed. Opening a link while another panel is selected leaves exactly one row highlighted, and after a table read that throws, the next refresh works.

@@ -53,6 +53,22 @@
         private bool m_bIsControlDown;
         private string m_sRemoveLinkText = "";
         private static COperatorData sm_oLoggedOperator;
+        private readonly Hashtable m_oListPlaces = new Hashtable();
+        // Place of the list that is in the grid; differs from m_eLists when a refresh has failed.
+        private CListPlace m_oShownPlace;
+
+        /// <summary>
+        /// Where the operator was in a list: its sort order and its selected row.
+        /// </summary>
+        private class CListPlace
+        {
+            public string KeyName;
+            public string Sort;
+            /// <summary>Key of the row to select, or null to open the list at its top.</summary>
+            public string Key;
+            /// <summary>Position to select when the key is gone, or -1 for none.</summary>
+            public int Row = -1;
+        }
 
         public CCruxDialog()
         {
@@ -238,13 +254,24 @@
         }
 
         /// <summary>
-        /// Shows the given list in the grid and enables the menu items it allows.
+        /// Shows the given list in the grid, with the sort order and the selected row it had
+        /// when it was last shown, and enables the menu items it allows.
         /// </summary>
         public void RefreshList(Lists eList)
+        {
+            RefreshList(eList, null);
+        }
+
+        /// <summary>
+        /// Shows the given list with the row of sSelectKey selected; null selects the row that
+        /// was selected when the list was last shown.
+        /// </summary>
+        private void RefreshList(Lists eList, string sSelectKey)
         {
             SetBusyStatus();
             try
             {
+                RememberPlace();
                 m_eLists = eList;
                 oCurrentList = GetList(eList);
                 oCurrentList.OperatorData = sm_oLoggedOperator;
@@ -255,11 +282,21 @@
                 oView.AllowNew = false;
                 oView.AllowEdit = false;
                 oView.AllowDelete = false;
-                if (oCurrentList.SortBy != "")
-                {
-                    oView.Sort = oCurrentList.SortBy;
+                CListPlace oPlace = GetPlace(eList);
+                oPlace.KeyName = oCurrentList.KeyName;
+                if (sSelectKey != null)
+                {
+                    oPlace.Key = sSelectKey;
+                    oPlace.Row = -1;
+                }
+                string sSort = oPlace.Sort ?? oCurrentList.SortBy;
+                if (sSort != "")
+                {
+                    oView.Sort = sSort;
                 }
                 dgList.SetDataBinding(oView, "");
+                m_oShownPlace = oPlace;
+                RestorePlace(oPlace, oView);
                 Text = Localization.Message.Fsp5000Rps + " - " + m_oResourceManger.GetResourceString(oCurrentList.TitleText, eList.ToString());
                 sbStatus.Text = oTable.Rows.Count.ToString();
                 UpdateMenus();
@@ -272,6 +309,64 @@
             {
                 SetNormalStatus();
             }
+        }
+
+        private CListPlace GetPlace(Lists eList)
+        {
+            CListPlace oPlace = (CListPlace)m_oListPlaces[eList];
+            if (oPlace == null)
+            {
+                oPlace = new CListPlace();
+                m_oListPlaces.Add(eList, oPlace);
+            }
+            return oPlace;
+        }
+
+        /// <summary>
+        /// Stores the sort order and the selected row of the list that is in the grid. The first
+        /// row does not count as selected, so that new rows above it are seen after a refresh.
+        /// </summary>
+        private void RememberPlace()
+        {
+            DataView oView = dgList.DataSource as DataView;
+            if (m_oShownPlace == null || oView == null)
+            {
+                return;
+            }
+            int iRow = dgList.CurrentRowIndex;
+            bool bMoved = iRow > 0 && iRow < oView.Count;
+            m_oShownPlace.Sort = oView.Sort;
+            m_oShownPlace.Row = bMoved ? iRow : -1;
+            m_oShownPlace.Key = bMoved ? oView[iRow][m_oShownPlace.KeyName].ToString() : null;
+        }
+
+        /// <summary>
+        /// Selects the row with the key of the place or, when it is gone, the row now at its position.
+        /// </summary>
+        private void RestorePlace(CListPlace oPlace, DataView oView)
+        {
+            int iRow = FindRow(oView, oPlace.KeyName, oPlace.Key);
+            if (iRow < 0)
+            {
+                iRow = Math.Min(oPlace.Row, oView.Count - 1);
+            }
+            if (iRow >= 0)
+            {
+                dgList.CurrentRowIndex = iRow;
+                dgList.Select(iRow);
+            }
+        }
+
+        private static int FindRow(DataView oView, string sKeyName, string sKey)
+        {
+            for (int i = 0; sKey != null && i < oView.Count; i++)
+            {
+                if (oView[i][sKeyName].ToString() == sKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private ItemsSelected GetItemsSelected()
@@ -338,17 +433,7 @@
                 return;
             }
             // An operator link keeps the key of a panel: show the panel list with it selected.
-            RefreshList(Lists.PanelAccountList);
-            DataView oView = (DataView)dgList.DataSource;
-            for (int i = 0; i < oView.Count; i++)
-            {
-                if (oView[i][oCurrentList.KeyName].ToString() == sTag)
-                {
-                    dgList.CurrentRowIndex = i;
-                    dgList.Select(i);
-                    break;
-                }
-            }
+            RefreshList(Lists.PanelAccountList, sTag);
         }
 
         /// <summary>
@@ -552,7 +637,7 @@
                     if (oDataView.DialogResult == DialogResult.OK && oDataView.AllowDataEdit)
                     {
                         oCurrentList.Update(oDataView.Data);
-                        RefreshList(m_eLists);
+                        RefreshList(m_eLists, sKey);
                     }
                 }
                 catch (Exception oException)
@@ -770,7 +855,7 @@
             CAccountData oAccount = (CAccountData)oCurrentList.Select(sKey);
             oAccount.UnattendedStatus = (short)(iStatus == 1 ? 1 : 0);
             oCurrentList.Update(oAccount);
-            RefreshList(m_eLists);
+            RefreshList(m_eLists, sKey);
         }
 
         #endregion
